The application install details report can only be requested by workspace, application and install job, so a caller cannot say whether the install entries' actions belong in it. Let callers choose this, by application ID or GUID, while existing report requests keep working unchanged.

GetApplicationInstallDetailsReportAsync comes in two forms, one taking an int applicationID and one taking a Guid applicationGuid. Each is a GET on a route ending in details/report, and each returns an IKeplerStream. The three identifiers are the only input, so whoever requests the report gets whatever content the service picks and cannot ask for the actions of the install entries. The need comes from the contract itself: neither the signature nor the route has room for that choice.

I want a further overload for each form, taking a bool includeActions after the install ID and exposing it as a last route segment constrained to bool. An optional parameter on the present methods looks shorter, but it changes the signature compiled clients bind to, and the value would still need a place in the route. Separate overloads leave both present signatures and both present routes exactly as they are. They also keep the int and Guid forms symmetrical, so neither kind of caller is left behind.

Take application 5 and install job 42. Today a GET on 5/install/42/details/report matches the int route, while 5/install/42/details/report/true matches neither report route. Afterwards the first still reaches the three-argument method, and the second reaches the new int overload with includeActions set to true. In C#, passing 7, 5, 42 and true fits no report method now and will resolve to the new overload; passing just 7, 5 and 42 resolves as before. A last segment such as "maybe" fails the bool constraint and does not match.

The cost is that every class implementing this interface has to supply two more methods, so the service implementation and any hand-written fakes probably need a matching change. Tests there should pin down that true brings the actions into the report for both identifier kinds, that false leaves them out, and that the shorter route still returns the report it returns today.

@@ -256,6 +256,18 @@
 		Task<IKeplerStream> GetApplicationInstallDetailsReportAsync(int workspaceID, int applicationID, int applicationInstallID);
 
 		/// <summary>
+		/// Asynchronously returns the application install details report, optionally including the actions of each install entry.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the Workspace that application install request was run against.</param>
+		/// <param name="applicationID">The Artifact ID of the Library Application</param>
+		/// <param name="applicationInstallID">The ID of the Application Install Job that is to return status results.</param>
+		/// <param name="includeActions">Flag indicating if the respective install entry's actions need to be included in the report.</param>
+		/// <returns>Task containing the report stream</returns>
+		[HttpGet]
+		[Route("{applicationID:int}/install/{applicationInstallID:int}/details/report/{includeActions:bool}")]
+		Task<IKeplerStream> GetApplicationInstallDetailsReportAsync(int workspaceID, int applicationID, int applicationInstallID, bool includeActions);
+
+		/// <summary>
 		/// Asynchronously returns the application install details report.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the Workspace that application install request was run against.</param>
@@ -265,6 +277,18 @@
 		[HttpGet]
 		[Route("{applicationGuid:guid}/install/{applicationInstallID:int}/details/report")]
 		Task<IKeplerStream> GetApplicationInstallDetailsReportAsync(int workspaceID, Guid applicationGuid, int applicationInstallID);
+
+		/// <summary>
+		/// Asynchronously returns the application install details report, optionally including the actions of each install entry.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the Workspace that application install request was run against.</param>
+		/// <param name="applicationGuid">The GUID of the Library Application</param>
+		/// <param name="applicationInstallID">The ID of the Application Install Job that is to return status results</param>
+		/// <param name="includeActions">Flag indicating if the respective install entry's actions need to be included in the report.</param>
+		/// <returns>Task containing the report stream</returns>
+		[HttpGet]
+		[Route("{applicationGuid:guid}/install/{applicationInstallID:int}/details/report/{includeActions:bool}")]
+		Task<IKeplerStream> GetApplicationInstallDetailsReportAsync(int workspaceID, Guid applicationGuid, int applicationInstallID, bool includeActions);
 
 		/// <summary>
 		/// Asynchronously returns the statuses of everything ever installed across all Workspaces.
